ProductManager fails badly on requests it cannot serve. A misspelt product name passed to RequestUpdate or RequestPurchase causes a bare NullReferenceException that does not name the product. A purchase of zero or a negative number of levels is accepted and can lower the saved level, which is reported as a successful purchase. A negative saved level throws an index exception. Mistakes in the product list, such as a duplicate name or a missing cost list, go unnoticed until something breaks. Each of these cases should produce a clear message that names the product, and should leave the saved data alone.

The manager does three things with a product name. It finds the product in m_products, reads the saved level from PlayerPrefs under that name, and indexes m_costs with that level. None of these steps checks its input. Find wraps System.Array.Find, which returns null when no entry matches. RequestUpdate passes that result straight into Notify, and Notify's first line reads product.m_name. An unknown name therefore ends in a NullReferenceException thrown from inside Notify, and the message does not mention the name that was asked for. RequestPurchase fails the same way one step later, at product.m_costs.Length.

RequestPurchase also never checks its levels argument. Take "Magnet" with costs 500, 1200 and 3000, saved at level 2, and a call with levels = -1. The code computes newLevel = Mathf.Min(1, 3) = 1. The cost loop runs from i = 2 while i < 1, so it never runs and cost stays 0. The coin check passes, Coins is written back unchanged, and "Magnet" is saved as 1. Observers then get OnProductUpdated with level 1 and cost 1200 and reason BoughtCoins. A bad argument has silently downgraded the player. With levels = 0 nothing is lost, but observers are still told that something was bought. Neither of these is a valid request, so I want them refused with an error before anything is read or written.

The saved level is trusted just as much. If the "Magnet" key ever holds -1, Notify computes max as false and evaluates product.m_costs[-1], which throws IndexOutOfRangeException. A purchase of one level computes newLevel = 0, starts the loop at i = -1 and throws at the same index. A level above the maximum is already handled by the level >= m_costs.Length checks. A negative level is not. I will read a negative saved level as level 0 and log a warning that gives the stored value. I will not write the corrected value back on a plain update, because the task is to report bad data, not to rewrite it silently. A later successful purchase saves a proper level anyway.

Where should the errors be reported? I want Debug.LogError with the manager passed as context, followed by a return, rather than throwing ArgumentException. These calls come from UI components: BoosterButton registers itself and calls RequestUpdate with its own m_productName. An exception there would still abort that component's callback. A logged error that names the product and the reason tells the designer exactly what to fix, and the rest of the scene keeps working. This matches what the manager already does on a failed purchase, where it notifies and returns and does not throw. The caller-visible difference is deliberate: for an unknown name, RequestUpdate and RequestPurchase now log and return instead of throwing. For levels below 1, RequestPurchase logs and returns instead of sending BoughtCoins.

I will put the lookup checks inside Find itself, so each public entry point needs only a null check. Find will also reject a product whose m_costs is null. Products built in code can leave it unset, and every later step depends on that array. Inspector-serialised arrays are never null, so this costs nothing there. The lambda passed to Array.Find also dereferences p.m_name with no check, so a null slot in m_products would throw while searching for a completely unrelated product. I will make the predicate skip null entries.

Some configuration mistakes are not errors in any single request, but they still make the shop behave wrongly. A name listed twice is one: Array.Find returns the first match, so the second entry's costs are ignored without any sign. An empty name, a null entry and a negative cost are others. A negative cost would give coins back when the level is bought. I want these reported once, when the manager starts up.

My first thought was Awake, but that is too early. The scene setup adds the component with AddComponent and only then assigns m_products. Awake runs inside AddComponent, so it would see the default empty array and report nothing. Start runs later, before the first frame, so by then the list is probably in place. I will add a Start that runs the validation. The checks only log. They change no lookup result, so a duplicate still resolves to its first entry, as it does today.

The validation walks the entries with their index. An entry that is null or has no name can only be identified by its position. It skips the remaining checks for an entry that is null or has a null cost list. It collects names in a HashSet<string> to find duplicates. HashSet lives in System.Collections.Generic, which the file already imports. For a negative cost, the message gives the level the cost buys, as a 1-based number. Index 0 of m_costs is the cost of reaching level 1, because RequestPurchase sums m_costs[i] for i from the current level up to newLevel.

The negative-level handling will live in a small helper that both RequestPurchase and Notify use. The two places then read the level the same way. Before, both simply called PlayerPrefs.GetInt with a default of 0, one with productName and one with product.m_name. Those are the same string once Find has matched, so nothing changes for a valid level.

Several things stay untouched: the "Coins" key and each product's key, the order of notifications, and what a valid request sends. The max-level path and the not-enough-coins path in RequestPurchase keep their current logic. The class summary needs one more sentence saying that requests that cannot be served are logged and ignored, so the comment describes the new behaviour.

A test should pin down the following. RequestUpdate("Speed") with only Magnet and Shield configured logs an error naming 'Speed' and notifies no one. RequestPurchase("Magnet", E_Currency.Coins, -1) at saved level 2 leaves both the "Magnet" key and "Coins" unchanged. The same call with levels = 0 sends no BoughtCoins. A saved "Shield" level of -1 makes RequestUpdate report level 0 with cost 800. A product list holding two "Magnet" entries logs a duplicate error when the manager starts.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// Sells product levels for coins. Levels and the coin balance are kept in PlayerPrefs, a level
-/// under the product's name and the balance under "Coins".
+/// under the product's name and the balance under "Coins". Requests that cannot be served (an
+/// unknown product, a product without costs, fewer than 1 level) are logged and ignored.
 /// </summary>
 public class ProductManager : MonoBehaviour
 {
@@ -47,6 +48,49 @@
         instance = this;
     }
 
+    void Start()
+    {
+        ValidateProducts();
+    }
+
+    /// <summary>
+    /// Logs every product that is set up so that it cannot be sold as intended: an empty entry,
+    /// a missing name or cost list, a name listed twice, or a negative cost.
+    /// </summary>
+    void ValidateProducts()
+    {
+        if (m_products == null)
+        {
+            Debug.LogError("ProductManager: no product list is set.", this);
+            return;
+        }
+
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < m_products.Length; ++i)
+        {
+            Product product = m_products[i];
+            if (product == null)
+            {
+                Debug.LogError("ProductManager: product entry " + i + " is empty.", this);
+                continue;
+            }
+            if (string.IsNullOrEmpty(product.m_name))
+                Debug.LogError("ProductManager: product entry " + i + " has no name.", this);
+            else if (!names.Add(product.m_name))
+                Debug.LogError("ProductManager: product '" + product.m_name + "' is listed more than once; only the first entry is used.", this);
+            if (product.m_costs == null)
+            {
+                Debug.LogError("ProductManager: product '" + product.m_name + "' has no costs set.", this);
+                continue;
+            }
+            for (int level = 0; level < product.m_costs.Length; ++level)
+            {
+                if (product.m_costs[level] < 0)
+                    Debug.LogError("ProductManager: product '" + product.m_name + "' has a negative cost (" + product.m_costs[level] + ") for level " + (level + 1) + ".", this);
+            }
+        }
+    }
+
     public void RegisterObserver(IProductEvents observer, string productName)
     {
         Observers(productName).Add(observer);
@@ -59,13 +103,24 @@
 
     public void RequestUpdate(string productName)
     {
-        Notify(Find(productName), E_UpdateReason.Update);
+        Product product = Find(productName);
+        if (product == null)
+            return;
+        Notify(product, E_UpdateReason.Update);
     }
 
     public void RequestPurchase(string productName, E_Currency currency, int levels)
     {
         Product product = Find(productName);
-        int level = PlayerPrefs.GetInt(productName, 0);
+        if (product == null)
+            return;
+        if (levels < 1)
+        {
+            Debug.LogError("ProductManager: cannot buy " + levels + " levels of product '" + productName + "'; at least 1 is needed.", this);
+            return;
+        }
+
+        int level = StoredLevel(product);
         if (level >= product.m_costs.Length)
         {
             Observers(productName).ForEach(o => o.OnLeveledMaxLevelAchieved());
@@ -94,7 +149,7 @@
     /// </summary>
     void Notify(Product product, E_UpdateReason reason)
     {
-        int level = PlayerPrefs.GetInt(product.m_name, 0);
+        int level = StoredLevel(product);
         bool max = level >= product.m_costs.Length;
         ProductInfo info = new ProductInfo { level = level, cost = max ? 0 : product.m_costs[level] };
         foreach (IProductEvents observer in Observers(product.m_name).ToArray())
@@ -105,9 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a product by name. Logs why and returns null when the product is unknown or has no costs.
+    /// </summary>
     Product Find(string productName)
     {
-        return System.Array.Find(m_products, p => p.m_name == productName);
+        Product product = m_products == null ? null : System.Array.Find(m_products, p => p != null && p.m_name == productName);
+        if (product == null)
+        {
+            Debug.LogError("ProductManager: unknown product '" + productName + "'.", this);
+            return null;
+        }
+        if (product.m_costs == null)
+        {
+            Debug.LogError("ProductManager: product '" + productName + "' has no costs set.", this);
+            return null;
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// The level saved for the product, read as 0 when the saved value is negative.
+    /// </summary>
+    int StoredLevel(Product product)
+    {
+        int level = PlayerPrefs.GetInt(product.m_name, 0);
+        if (level < 0)
+        {
+            Debug.LogWarning("ProductManager: saved level " + level + " of product '" + product.m_name + "' is negative; using level 0.", this);
+            return 0;
+        }
+        return level;
     }
 
     List<IProductEvents> Observers(string productName)
